The triple extractor keeps only the first verb after the subject, so "The cat slept and ate the fish" loses the eating. Worse, the object search runs past the second verb and ties "the fish" to the sleeping. We want an opt-in setting on the extractor that gives one fact per verb phrase after the subject, in sentence order. Each verb should take an object only from its own clause. A later verb keeps the running subject unless a noun phrase stands directly before it, which then becomes the subject. With the setting off, results must stay as they are.

Today `Extract` takes the first NP as the subject and scans forward for the first VP. When it finds one it breaks out, and no later VP is ever looked at as a verb. The summary on the class says as much: one sentence yields at most one triple. For a simple clause that is right, but a sentence with two coordinated verbs states two facts and we keep only one of them.

The loss is not the only trouble. The complement scan starts after the chosen verb and walks to the end of the chunk list, stopping only at an NP, AP or PP. A second VP is neither taken nor treated as a boundary, so the scan steps over it and picks up whatever follows. The object of the second verb ends up attached to the first.

Take "The cat slept and ate the fish". I assume the conjunction either gets no chunk or gets one of another kind; with no chunk the list is NP, VP, VP, NP. The subject is at index 0 and the verb at index 1. The scan begins at index 2, passes the VP "ate", and stops at index 3 with "the fish". The single triple therefore says that the cat slept the fish, which is both incomplete and false.

I want one triple per VP, but not as a new default. Stored facts and whatever consumes the list probably rely on the single-triple shape, and a sudden rise in facts per sentence would be noticed. So the behaviour sits behind `EveryPredicate`, an init-only property that is false unless set. That leaves the constructor signature alone, so existing construction code compiles as before, and the choice is fixed for the life of the extractor.

With the property off, the path has to give what it gives now, including the long complement scan. It would be tempting to bound that scan at the next VP for everyone, since the present result is plainly wrong for the sentence above. But that changes output nobody has opted out of, so I keep the scan running to `chunks.Count` there and say so in a comment. The improvement comes with the option.

With the property on, the loop walks from verb to verb. For each one it finds the next VP and lets the complement search go no further than that VP. In the example the first verb is at index 1 and the next at index 2, so the search range for "slept" is empty and it has no complement. For "ate" there is no next verb, the range runs to the end, and "the fish" is found. The result is an intransitive sleeping fact followed by an eating fact with its object.

Subjects need more care than objects. The easy rule is to give every later verb the first subject, but then "The cat slept and the dog barked" would claim that the cat barked. An invented fact is worse than a missing one, so I need a way to tell a shared subject from a new one using only what a chunk carries.

Position does that. A chunk has a `Start` and a list of tokens, and the comment on the verb resolver says the head index is an absolute token index, with the code subtracting `Start` from it. So an NP whose `Start` plus token count equals the `Start` of the VP right after it touches that VP, with nothing in between. I treat such an NP as the verb's own subject. If a conjunction stands between them, the sums do not match and the running subject carries on.

In "The cat slept and the dog barked" the second NP starts at token 4 and has two tokens, and "barked" starts at token 6. The numbers meet, so "the dog" becomes the subject of the second triple. It must also stop being a candidate object for "slept", which is why the clause end moves back by one in that case. Today the same sentence yields one triple that has the cat sleeping the dog; with the property on it yields a sleeping cat and a barking dog.

Compare "The cat caught the mouse and ate the cheese". Here "the mouse" starts at token 3 and ends before token 5, where "and" stands, while "ate" starts at token 6. The NP does not touch the verb, so it remains the object of "caught", and "ate" goes to the cat. The chunk kinds of the two sentences have the same order up to the second verb, so kinds alone could not separate them. If a conjunction does get a chunk of its own, the chunk before the verb is simply no NP and the answer is the same.

A subject that has been replaced stays replaced. In "The cat slept and the dog barked and ran", the third verb takes the dog, which is how the sentence reads. I considered stopping at the first clause with a fresh subject instead, which is safer in theory, but it would throw away facts the positions identify well.

The rule has limits I accept for an opt-in mode. In "The dog that bit the man ran", the NP "the man" touches "ran" and would be taken as its subject, and relative clauses need real parsing to get right. An adverb left outside the verb phrase would break the contact and hand the verb to the running subject. I also assume that auxiliaries and main verbs share one VP, as in "has eaten"; the chunker probably does that, but it has to be checked before the option is switched on anywhere.

For the code itself, the step that turns a subject, a verb and an optional complement into a triple is the same in both modes, so I give it its own method rather than a second copy. The verb's surface, the copula check and the lemma are computed there for each verb, so a copula can be followed by an action verb without either affecting the other. The method appends to the list and hands it back, which lets the default path return it directly. The two scans become small helpers, and the complement helper takes an explicit end so that both modes can share it. The class and method comments that promise a single triple have to speak of the default only.

Tests should pin both modes on the same chunk lists. With the property off, the sleeping and eating sentence must still give exactly one triple with "the fish" as its complement, so that nobody tightens the default by accident. With it on, I would check the shared subject, the new subject, the object that stays with the first verb because of the conjunction, and three verbs in a row, along with the order of the triples. A sentence with one verb should give the same triple either way, and a list with no VP after the subject should stay empty in both modes.

@@ -6,10 +6,10 @@
 namespace Brabevex.Engine.Grammar;
 
 /// <summary>
-/// Extract v3 knowledge triples from ASE chunks. One sentence yields
-/// at most one triple: the first NP is
-/// the subject; the predicate joins the verb's surface with the
-/// following complement chunk.
+/// Extract v3 knowledge triples from ASE chunks. By default one
+/// sentence yields at most one triple: the first NP is the subject;
+/// the predicate joins the verb's surface with the following
+/// complement chunk. <see cref="EveryPredicate"/> lifts that limit.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -26,6 +26,11 @@
 /// Sentences without a subject NP or a following VP yield no triple.
 /// </para>
 /// <para>
+/// With <see cref="EveryPredicate"/> set, each later VP yields a triple
+/// too. Its object comes from its own clause only, and its subject is
+/// the running one unless an NP stands directly before the VP.
+/// </para>
+/// <para>
 /// Verb-lemma derivation: when the verb token is a copula (per
 /// <c>ILanguage.CopulaVerbs</c>), the lemma is always <c>be</c>. For
 /// non-copula verbs we use the vocab's lemma column when present
@@ -37,6 +42,13 @@
     private readonly ILanguage _language;
     private readonly Vocab.Vocab _vocab;
 
+    /// <summary>
+    /// When <see langword="true"/>, every <see cref="ChunkKind.VP"/> after
+    /// the subject yields its own triple, so "The cat slept and ate the
+    /// fish" gives two facts. Off by default: one triple per sentence.
+    /// </summary>
+    public bool EveryPredicate { get; init; }
+
     public TripleExtractor(Vocab.Vocab vocab, ILanguage language)
     {
         ArgumentNullException.ThrowIfNull(vocab);
@@ -46,10 +58,11 @@
     }
 
     /// <summary>
-    /// Extract the <see cref="Triple"/> of the sentence. The current
-    /// dispatch shape produces one triple
-    /// at most (subject = first NP, predicate = first VP + following
-    /// complement).
+    /// Extract the <see cref="Triple"/>s of the sentence. The default
+    /// dispatch shape produces one triple at most (subject = first NP,
+    /// predicate = first VP + following complement); with
+    /// <see cref="EveryPredicate"/> there is one per VP after the
+    /// subject, in sentence order.
     /// </summary>
     /// <param name="chunks">Top-level chunks of the sentence (no PPs/APs of the parent). The first <see cref="ChunkKind.NP"/> is the subject; the first <see cref="ChunkKind.VP"/> after it is the verb.</param>
     /// <param name="sentenceIndex">Which sentence in the dialogue (0-based).</param>
@@ -79,41 +92,54 @@
         }
 
         // First VP after the subject.
-        Chunk? verbChunk = null;
-        for (int i = subjIndex + 1; i < chunks.Count; i++)
-        {
-            if (chunks[i].Kind == ChunkKind.VP)
-            {
-                verbChunk = chunks[i];
-                break;
-            }
-        }
-        if (verbChunk is null)
-        {
-            return result;
-        }
-
+        int verbIndex = NextVerbIndex(chunks, subjIndex + 1);
+        if (verbIndex < 0)
+        {
+            return result;
+        }
+
+        if (!EveryPredicate)
+        {
+            // Single-triple shape: the complement scan runs to the end of the sentence, past any
+            // later VP.
+            Chunk? complement = FindComplement(chunks, verbIndex + 1, chunks.Count);
+            return AppendPredicate(result, subjectChunk, chunks[verbIndex], complement, sentenceIndex);
+        }
+
+        while (verbIndex >= 0)
+        {
+            // The clause ends where the next verb, or that verb's own subject, begins.
+            int nextVerb = NextVerbIndex(chunks, verbIndex + 1);
+            int clauseEnd = nextVerb < 0 ? chunks.Count : nextVerb;
+            bool newSubject = nextVerb >= 0 && HasOwnSubject(chunks, nextVerb);
+            if (newSubject)
+            {
+                clauseEnd--;
+            }
+
+            Chunk? complement = FindComplement(chunks, verbIndex + 1, clauseEnd);
+            AppendPredicate(result, subjectChunk, chunks[verbIndex], complement, sentenceIndex);
+
+            if (newSubject)
+            {
+                subjectChunk = chunks[clauseEnd];
+            }
+            verbIndex = nextVerb;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Append the triple for one subject, verb and optional complement
+    /// to <paramref name="result"/>, and return that same list.
+    /// </summary>
+    private IReadOnlyList<Triple> AppendPredicate(
+        List<Triple> result, Chunk subjectChunk, Chunk verbChunk, Chunk? complement, int sentenceIndex)
+    {
         string verbHeadSurface = ResolveVerbSurface(verbChunk);
         // Copula matching ignores case, so "Is" at the start of a sentence still maps to "be".
         bool isCopula = _language.CopulaVerbs.Contains(verbHeadSurface, StringComparer.OrdinalIgnoreCase);
         string verbLemma = LemmaFor(verbHeadSurface, isCopula);
-
-        // Always at least subjIndex + 1, since verbChunk was found by the forward scan.
-        int verbIndex = chunks.ToList().IndexOf(verbChunk);
-
-        // Find complement chunk after the verb: first NP, AP, or PP.
-        Chunk? complement = null;
-        for (int i = verbIndex + 1; i < chunks.Count; i++)
-        {
-            Chunk c = chunks[i];
-            // Only the first NP, AP or PP after the verb is used; any later chunks do not affect
-            // the triple.
-            if (c.Kind == ChunkKind.NP || c.Kind == ChunkKind.AP || c.Kind == ChunkKind.PP)
-            {
-                complement = c;
-                break;
-            }
-        }
 
         TripleEntity subjectEntity = new(subjectChunk.Surface, EntityId: null);
 
@@ -177,6 +203,49 @@
     }
 
     /// <summary>
+    /// Index of the first VP at or after <paramref name="start"/>, or -1.
+    /// </summary>
+    private static int NextVerbIndex(IReadOnlyList<Chunk> chunks, int start)
+    {
+        for (int i = start; i < chunks.Count; i++)
+        {
+            if (chunks[i].Kind == ChunkKind.VP)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// First NP, AP or PP from <paramref name="start"/> up to, but not
+    /// including, <paramref name="end"/>. Later chunks are ignored.
+    /// </summary>
+    private static Chunk? FindComplement(IReadOnlyList<Chunk> chunks, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            Chunk c = chunks[i];
+            if (c.Kind == ChunkKind.NP || c.Kind == ChunkKind.AP || c.Kind == ChunkKind.PP)
+            {
+                return c;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the chunk before the VP is an NP that touches it. A token
+    /// in between, such as "and", means the VP shares the running subject.
+    /// </summary>
+    private static bool HasOwnSubject(IReadOnlyList<Chunk> chunks, int verbIndex)
+    {
+        Chunk before = chunks[verbIndex - 1];
+        return before.Kind == ChunkKind.NP
+            && before.Start + before.Tokens.Count == chunks[verbIndex].Start;
+    }
+
+    /// <summary>
     /// Resolve the verb-head surface for a VP chunk. The chunker's
     /// <see cref="Chunk.HeadIndex"/> carries the absolute token
     /// index; we look up the matching token inside the chunk's local
